Splitting an entity against a polygon always deletes the source object. When a curve that lives in the drawing is split, the original is erased, and a split hatch is always erased. Callers who only want to classify or preview the inside and outside pieces lose the original. There should be a way to ask for the split while leaving the original entity untouched. The current destructive behaviour stays the default.

Today `dtSplitInsideOutSide` clones a curve and splits the clone along the polygon. It sorts the pieces into `_EntitiesInnen` and `_EntitiesAussen`, then erases `_ent` whenever its `OwnerId` is not null. The hatch branch builds the inner and outer hatches from clones and ends with an unconditional `aHatch.Erase(true); aHatch.Close();`. Both branches therefore treat the split as a replacement of the original. For callers that use the result lists for a preview, a report, or a copy to another space, the source geometry is gone once the call returns, and they have to rebuild it.

I want a trailing optional parameter, `_eraseOriginal`, that defaults to true. Both `_EntitiesInnen` and `_EntitiesAussen` are `out` parameters, so the flag can only go after them as an optional argument. Every existing call with five arguments then compiles and behaves exactly as before. I considered a separate non-erasing method, but it would duplicate the whole classification body only to drop two erase calls. A flag checked at the two erase sites is the narrow change.

The flag only matters in the two branches that actually erase. Text and the generic bounding-box branch add `_ent` itself to one of the lists and never erase it, so the flag has no effect there. The doc comment should say so. In the curve branch the condition becomes `_eraseOriginal && _ent.OwnerId != ObjectId.Null`. A database-resident curve is still erased by default, and a non-resident one is still never erased. The existing comment that the original is erased "only when it has an owner" stays true. In the hatch branch the erase and close are wrapped in the flag, and `btr.Close()` after it is unaffected. The hatch catch path already puts an unmodified clone into `_EntitiesAussen`. With the flag false, the original simply survives next to that clone. One more side effect in the curve branch: if the erase throws today, for example because the entity is not open for write, the whole entity falls into `_EntitiesAussen` through the outer catch. With the flag false that erase is skipped, so the original entity is no longer added to `_EntitiesAussen` next to the split pieces already sorted.

Take a model-space line crossing a square polygon once. With the default, the call returns one piece in each list, and the original line is erased from the database. With `_eraseOriginal` set to false, the same two pieces come back and the original line is still valid and unerased. For an overlapping hatch, the default returns the inner and outer hatch clones and erases the original. With false, the clones come back and the original hatch stays unchanged in its space.

A test should split an owned line and an owned hatch both ways. With the default, `IsErased` on the source should be true. With false it should be false, while the contents of both result lists are identical in the two runs.

@@ -80,8 +80,11 @@
         /// <param name="_PolygonPoints">the 3d-polygon</param>
         /// <param name="_EntitiesInnen">The content of these Entities is within the polygon</param>
         /// <param name="_EntitiesAussen">The content of these Entities is outside the polygon</param>
+        /// <param name="_eraseOriginal">If true (default) a split curve stored in a database and a split hatch
+        /// are erased after splitting; if false the original entity is left untouched.
+        /// Texts and other entity types are never erased.</param>
         internal static void dtSplitInsideOutSide(this Entity _ent, Transaction _tr, Point3dCollection _PolygonPoints,
-            out List<Entity> _EntitiesInnen, out List<Entity> _EntitiesAussen)
+            out List<Entity> _EntitiesInnen, out List<Entity> _EntitiesAussen, bool _eraseOriginal = true)
         {
             _EntitiesInnen = new List<Entity>();
             _EntitiesAussen = new List<Entity>();
@@ -168,7 +171,8 @@
                                 catch { _EntitiesAussen.Add(EntInPolygon); }
                             }
                         }
-                        if (_ent.OwnerId != ObjectId.Null) { _ent.Erase(true); _ent.Close(); }
+                        // The caller can keep the original curve by passing _eraseOriginal = false.
+                        if (_eraseOriginal && _ent.OwnerId != ObjectId.Null) { _ent.Erase(true); _ent.Close(); }
                     }
                     catch { _EntitiesAussen.Add(_ent); };
                 }
@@ -251,7 +255,8 @@
                                 _EntitiesAussen.Add((Hatch)aHatch.Clone());
                             }
                             finally { foreach (DBObject item in coll) { item.Erase(true); item.Close(); } }
-                            aHatch.Erase(true); aHatch.Close();
+                            // The original hatch is only erased when the caller asked for it.
+                            if (_eraseOriginal) { aHatch.Erase(true); aHatch.Close(); }
                             btr.Close();
                         }
                         else
